Walking the checks held by OCInterface_CheckIterator means driving Start, More, Next and Number by hand. The type cannot be used in foreach or LINQ. All walks share one native position, so a helper that walks the same iterator inside a loop silently disturbs the outer one. Adding, merging or removing checks midway is equally silent. We want foreach over the iterator to give the entity rank of each check, to survive other walks on the same object, and to fail clearly if its checks change through this class meanwhile. The existing hand-driven calls must keep working unchanged.

The walk in this class is a direct mirror of the native one. Start, Next and their companions each forward to a single native call, and the only guidance on restarting a walk is the comment in Start: walk with Start, then More and Next, and call Start again after Merge, Add or Remove before reading Number. Nothing in the wrapper enforces that. A caller who forgets gets whatever the native side returns, with no sign that the walk has gone stale.

The second weakness is that the position lives inside the native object. Start takes no argument except the handle and returns nothing, so there is one cursor per iterator and every walk shares it. Two loops over the same object cannot coexist, and a helper called from a loop body can break its caller simply by walking the same checks. In C# people expect foreach to be free of that trap.

So I make the class implement IEnumerable of int, yielding entity ranks. Rank is the right element because it is what Add files a check under and what the existing walk reads through Number. I do not yield the check itself: the walk members I build on give a rank, and reaching for a native entry point that I have not confirmed is not something to slip into this change.

The simplest alternative is to copy all ranks into a list when the loop begins and enumerate the copy. It handles nesting for free, but it hides changes: a check removed in the loop body would still have its rank delivered later, and the caller would act on an entity that no longer has one. The standard mutable collections generally refuse to continue in that situation, and I prefer the same contract here, since it turns the comment in Start into something the code actually upholds for foreach.

The other candidate is an iterator method with yield. It is shorter, but its body only runs at the first MoveNext, so a change between obtaining the enumerator and advancing it would go unnoticed, and its Reset is not supported. A small private enumerator class records the state of the content when it is created and can rewind, so I choose that despite the extra lines.

Two counters carry the bookkeeping. One goes up when the wrapper changes the content, the other when it moves the cursor or may have moved it. They must be separate because the responses differ: changed content makes the remaining ranks untrustworthy and has to stop the loop, whereas a moved cursor is recoverable. The enumerator knows how many checks it has passed, so it can call Start and step forward to its own place.

Take an iterator whose walk gives ranks 3, 7 and 12, and a loop whose body walks the same iterator completely. With the present calls, the inner walk leaves the shared cursor past the last check, so the outer Next moves on from there and the outer loop most likely ends having handled only 3. With the new code the outer enumerator remembers a cursor count of 1 and finds 5 after the inner foreach. It calls Start, needs no extra steps for position 0, then calls Next and delivers 7. The outer loop sees 3, 7 and 12.

Now take the same three ranks and a body that calls Remove successfully while on 3. Today the hand-written loop simply calls Next on a list that has shifted under it, exactly what the Start comment warns against. Under foreach, the following MoveNext throws InvalidOperationException. If Remove returns false nothing was taken out, so I leave the content counter alone and the loop continues to 7. That distinction matters, because probing for a message that is absent should not abort a walk.

Merge needs more care than the other mutators because two iterators are involved. The receiver gains checks, so its content counter rises. The argument is passed by a plain pointer and the native side probably has to walk it to read it, so I count its cursor as moved too. A loop over that argument then finds its place again rather than trusting a stale position. Merging an iterator into itself raises its own content counter, so a loop over it stops.

SetModel counts as a content change although no check is added or dropped. Ranks only mean something relative to a model, so delivering the second half of a walk after the model is replaced would mix two numbering schemes. Clear and Add are straightforward. Releasing the native object also counts: once the handle is set to null, a loop still in progress would pass null to the native walk calls, and the content check runs before any of them.

The cost is modest. An undisturbed loop adds a few integer comparisons to each step and never seeks. A loop whose body always walks the same iterator pays for a replay from the start each time, which is quadratic in the number of checks at worst. I accept that, because the nested walk already costs about as much, and remembering a native position is not something these calls offer.

There is one limit I document instead of hiding. OCIFSelect_WorkSession.QueryCheckList takes an OCInterface_CheckIterator, and whatever its native side does with the object does not pass through these counters. A loop body that hands its own iterator to such a call is therefore not protected. Likewise, I treat Print as a reader that leaves the cursor alone, which is probably right but should be confirmed with a call to it inside a loop.

Compatibility is mostly about leaving things alone. Start, Next, Add and the rest make the same native calls with the same arguments and return what they returned, and only private integers change beside them. A foreach does use the shared cursor, so someone midway through a hand-driven walk must call Start again afterwards, and the documentation on the enumeration says so. The enumerator's own Dispose does nothing, because ending a loop must never release the native iterator that the wrapper owns.

Tests should pin the contract from the caller's side. An empty iterator yields nothing, and a filled one yields the same ranks in the same order as the manual walk. Nested loops produce every pair, and a loop survives being the argument of Merge. Add, Clear, SetModel, a successful Remove and disposal each make the next step throw, while an unsuccessful Remove does not. It is also worth checking that breaking out early leaves the iterator usable, that Current throws before the first step and after the last, and that Reset starts again from the first rank.

@@ -1,5 +1,7 @@
 using OCZenvarelWrappers;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
@@ -17,11 +19,26 @@
     /// </summary>
     /// <seealso href="https://www.opencascade.com/doc/occt-6.9.1/refman/html/class_interface___check_iterator.html">Interface_CheckIterator at opencascade.com</seealso>
     public class OCInterface_CheckIterator :
+            IEnumerable<int>,
             System.IDisposable
     {
         // Constructors
 
         protected unsafe Interface_CheckIterator* nativeHandle;
+
+        /// <summary>
+        /// Goes up each time this wrapper changes the checks or the
+        /// model they refer to. A foreach compares it to notice that
+        /// the ranks it is walking can no longer be trusted.
+        /// </summary>
+        private int contentChanges;
+
+        /// <summary>
+        /// Goes up each time this wrapper moves the native cursor, or
+        /// may have moved it. There is one cursor per iterator, so a
+        /// foreach compares it to know if it must find its place again.
+        /// </summary>
+        private int cursorMoves;
 
 
         /// <summary>
@@ -74,6 +91,8 @@
         {
             // model must not be null, because its Handle is read first.
             Module1.akph((Interface_CheckIterator*)nativeHandle, (Handle_Interface_InterfaceModel*)model.Handle);
+            // Ranks are relative to the model, so a running foreach must not go on.
+            contentChanges++;
         }
 
 
@@ -83,6 +102,7 @@
         public unsafe void Clear()
         {
             Module1.akpj((Interface_CheckIterator*)nativeHandle);
+            contentChanges++;
         }
 
 
@@ -93,6 +113,9 @@
         {
             // other must not be null. Its checks join this iterator only where the entities match.
             Module1.akpk((Interface_CheckIterator*)nativeHandle, other.Handle);
+            contentChanges++;
+            // The native side may walk other to read its checks, which would move its cursor.
+            other.cursorMoves++;
         }
 
 
@@ -103,6 +126,7 @@
         {
             // ach must not be null. num is the entity rank that the check is filed under.
             Module1.akpl((Interface_CheckIterator*)nativeHandle, (Handle_Interface_Check*)ach.Handle, num);
+            contentChanges++;
         }
 
 
@@ -157,6 +181,11 @@
             // Only the part of each message before ':' is compared. A match removes that check, so
             // it will not show in a later walk.
             bool __retval = OCConverter.StandardBooleanToBoolean(Module1.akps((Interface_CheckIterator*)nativeHandle, OCConverter.StringToStandardCString(mess), incl, (Interface_CheckStatus)status));
+            // Without a match nothing was removed, and a running foreach can go on.
+            if (__retval)
+            {
+                contentChanges++;
+            }
             return __retval;
         }
 
@@ -169,6 +198,7 @@
             // Walk with Start, then More and Next. Call Start again after Merge, Add or Remove
             // before reading Number.
             Module1.akpu((Interface_CheckIterator*)nativeHandle);
+            cursorMoves++;
         }
 
 
@@ -190,6 +220,7 @@
         public unsafe void Next()
         {
             Module1.akpw((Interface_CheckIterator*)nativeHandle);
+            cursorMoves++;
         }
 
 
@@ -223,6 +254,145 @@
         {
             Module1.akpz((Interface_CheckIterator*)nativeHandle, (Handle_Message_Messenger*)S.Handle, OCConverter.BooleanToStandardBoolean(failsonly), final);
         }
+
+
+        #region Enumeration
+        /// <summary>
+        /// Walks the ranks of the Checks, in the same order as
+        /// Start, More, Next and Number<br> Several walks can run
+        /// on the same iterator, one inside the other. A walk
+        /// started by hand must call Start again after a foreach,
+        /// because both use the same native cursor<br>
+        /// SetModel, Clear, Merge, Add, a successful Remove and
+        /// Dispose end the walk: its next step throws an
+        /// InvalidOperationException<br>
+        /// NOTE : what other native calls do to an iterator that is
+        /// passed to them during the walk is not noticed
+        /// </summary>
+        public IEnumerator<int> GetEnumerator()
+        {
+            return new NumberEnumerator(this);
+        }
+
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+
+        /// <summary>
+        /// One walk over the ranks. It keeps its own position, and
+        /// puts the shared native cursor back there when needed.
+        /// </summary>
+        private sealed class NumberEnumerator : IEnumerator<int>
+        {
+            private readonly OCInterface_CheckIterator checks;
+            private readonly int expectedContent;
+
+            // Value of cursorMoves when this walk last moved the cursor.
+            private int cursorSeen;
+
+            // Number of checks before the current one, or -1 before the first step.
+            private int position = -1;
+            private int current;
+            private bool ended;
+
+
+            public NumberEnumerator(OCInterface_CheckIterator checks)
+            {
+                this.checks = checks;
+                this.expectedContent = checks.contentChanges;
+            }
+
+
+            public int Current
+            {
+                get
+                {
+                    if (position < 0 || ended)
+                    {
+                        throw new InvalidOperationException("The walk is not on a check.");
+                    }
+                    return current;
+                }
+            }
+
+
+            object IEnumerator.Current { get { return Current; } }
+
+
+            public bool MoveNext()
+            {
+                // This comes first, so that nothing native is called after a Dispose.
+                RequireSameContent();
+                if (ended)
+                {
+                    return false;
+                }
+
+                if (position < 0)
+                {
+                    checks.Start();
+                }
+                else
+                {
+                    if (checks.cursorMoves != cursorSeen)
+                    {
+                        SeekCurrent();
+                    }
+                    checks.Next();
+                }
+                position++;
+                cursorSeen = checks.cursorMoves;
+
+                if (!checks.More())
+                {
+                    ended = true;
+                    return false;
+                }
+                current = checks.Number();
+                return true;
+            }
+
+
+            public void Reset()
+            {
+                RequireSameContent();
+                position = -1;
+                ended = false;
+            }
+
+
+            public void Dispose()
+            {
+                // The native iterator belongs to the wrapper, so the end of a walk releases nothing.
+            }
+
+
+            /// <summary>
+            /// Puts the native cursor back on the current check, after
+            /// another walk has moved it.
+            /// </summary>
+            private void SeekCurrent()
+            {
+                checks.Start();
+                for (int i = 0; i < position; i++)
+                {
+                    checks.Next();
+                }
+            }
+
+
+            private void RequireSameContent()
+            {
+                if (checks.contentChanges != expectedContent)
+                {
+                    throw new InvalidOperationException("The checks changed while they were being walked.");
+                }
+            }
+        }
+        #endregion
 
 
         #region Disposable pattern
@@ -234,6 +404,8 @@
             if (unmanagedObject != null) __stdRetval = Module1.tvn(unmanagedObject, 1);
             else __stdRetval = null;
             this.nativeHandle = null;
+            // A foreach still running must stop before it passes the null handle on.
+            contentChanges++;
         }
 
         /// <summary>
